The render code for Your reports is harder to follow than what it draws. The choice between its four states asks HelpState for the list again at every step and once more to draw the rows, so nothing guarantees that the state chosen and the rows drawn come from the same list. The load error, with its retry button nested inside a cast, buries that choice, and the arrow ending each row is spelled out twice. Make the choice short to read and based on one list per render. The markup, wording and click behaviour must stay as they are.

The part of BuildRenderTree that matters here picks one of four outcomes: a load error, a loading placeholder, a sentence for someone who has sent nothing, and the grouped rows. That is a small decision, but it does not read like one. The first branch carries the whole error component, including a button written inside a nested fragment, so the second condition only turns up well after the first. I want the conditions close enough together to be checked at a glance.

The second awkwardness is how the list is consulted. Help.Mine is read in the error condition, again in the loading condition, again for the Count test, and a fourth time when it is handed to YourReports.Group. Each read is a fresh look at a property on a shared service. The code is written as though all four return the same object, yet nothing in these lines says so or makes it so.

Suppose the list holds two reports when Count is tested and the property becomes null before the call to YourReports.Group. Under the present lines the last branch is already chosen, and Group is given null. With the list held in a local, the same sequence still groups the two reports that were counted, and the next render picks up whatever the service holds by then. Whether HelpState ever clears or swaps its list at such a moment still has to be checked; probably it is rare at most. I treat this as a reason to state the assumption in code, not as a known failure.

So the method takes Help.Mine into a local called mine before the first condition, and every later question is asked of that local. This also suits the compiler's null analysis: once the branch for a null mine has been passed, mine is known to be non-null for the Count test and for the grouping, without relying on a property staying put between reads.

For the error I follow the shape Group already has in this class, a member that returns a RenderFragment. LoadFailed takes the problem text and draws DsStateInlineError with the same title and message. Its button comes from TryAgain, another fragment of the same shape. Because TryAgain declares its return type, the cast that today turns a lambda into a RenderFragment for ChildContent is no longer needed, and the inner builder no longer needs a different name to stay clear of the outer one.

I considered a switch expression over the list with one fragment per state. It would look tidy, but it would move the loading placeholder, the empty sentence and the whole list of rows as well, for little benefit: the first two are a handful of calls each and already read well where they stand. It would also force me to spell out the list's type in a signature, where the local can simply be inferred. Keeping the if chain and lifting out only the branch that hides it is the smaller step.

The order of the conditions keeps its meaning. With mine null and MineProblem set to, say, "offline", the present code shows "Your reports did not load" with "offline" as the message and a Try again button, and the new code shows the same. With mine null and no problem, both show the loading placeholder. With an empty list and the same problem text, both skip the error, since a held list wins over a later problem, and both reach the empty branch. The comment that explains this rule stays beside the condition it describes.

The arrow is the other piece worth naming. The row for all reports and the row for a single report each end with the same span: class hlp-row-go, aria-hidden set to true, and the same character. Two copies have to be kept in step by hand, and the aria-hidden attribute is just the sort of detail that gets lost from one of them. A single static fragment, Chevron, holds it; it depends on nothing in the instance, so one shared delegate serves every row.

Sequence numbers need some care in a hand-written render tree. AddContent with a fragment opens its own region, so numbers inside LoadFailed, TryAgain and Chevron can start from 0 as they do in Group. In BuildRenderTree the error keeps position 10 and the loading component keeps 19, so the renderer still sees them as different places and replaces one with the other when a retry begins. The numbers that fall out of use leave gaps, which is harmless, because they only need to be constant and increasing in source order. I do not renumber the rest.

The retry handler stays bound to this component with LoadAsync as its target, so a click runs the same load and the component remains the receiver of the event. The comment about the read mark travels with it, since it explains why the button calls that method and not something narrower. The regions add no elements of their own, so the button is still the error's child content and the arrow is still the last child of its row button.

Nothing outside the class needs to follow. HelpCard and HelpWindowView open HelpReports as a component, and its name and the way it is opened are not affected. The new members are private, like Group. The one assumption I make about a neighbour is that MineProblem is a string, which its use as the error's Message makes very probable.

A component test should pin the four states by their markup: null list with a problem, null list without one, an empty list, and a list with at least one report. It should also check that a problem alongside a held list leaves the list on screen, that Try again starts a load, and that both kinds of row end in one hidden arrow. To pin the single read, a stand-in for the state whose list changes between reads would be ideal, but that depends on whether HelpState can be substituted, which still has to be checked.

@@ -78,33 +78,23 @@
         builder.AddAttribute(8, "class", "hlp-list");
         builder.AddAttribute(9, "aria-label", "Your reports");
 
+        // The list is read once, so the state picked below and the rows it draws always come from
+        // the same list.
+        var mine = Help.Mine;
         // The error shows only while no list is held. If a list is already loaded, a later problem
         // leaves that list on screen.
-        if (Help.MineProblem is { } problem && Help.Mine is null)
-        {
-            builder.OpenComponent<DsStateInlineError>(10);
-            builder.AddComponentParameter(11, "Title", "Your reports did not load");
-            builder.AddComponentParameter(12, "Message", problem);
-            builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(inner =>
-            {
-                inner.OpenElement(14, "button");
-                inner.AddAttribute(15, "class", "pctl");
-                inner.AddAttribute(16, "type", "button");
-                // Retry runs the same LoadAsync, so the read mark is taken again.
-                inner.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
-                inner.AddContent(18, "Try again");
-                inner.CloseElement();
-            }));
-            builder.CloseComponent();
-        }
-        else if (Help.Mine is null)
+        if (mine is null && Help.MineProblem is { } problem)
+        {
+            builder.AddContent(10, LoadFailed(problem));
+        }
+        else if (mine is null)
         {
             builder.OpenComponent<DsStateLoading>(19);
             builder.AddComponentParameter(20, "Lines", 3);
             builder.AddComponentParameter(21, "Label", "Loading your reports");
             builder.CloseComponent();
         }
-        else if (Help.Mine.Count == 0)
+        else if (mine.Count == 0)
         {
             builder.OpenElement(22, "p");
             builder.AddAttribute(23, "class", "hlp-none");
@@ -115,7 +105,7 @@
         {
             // Each of the three groups renders nothing when it is empty, so only the groups that
             // have reports get a heading.
-            var groups = YourReports.Group(Help.Mine);
+            var groups = YourReports.Group(mine);
             builder.AddContent(25, Group("New answers", groups.NewAnswers));
             builder.AddContent(26, Group("Still open", groups.StillOpen));
             builder.AddContent(27, Group("Answered", groups.Answered));
@@ -132,17 +122,49 @@
             builder.AddContent(35, $"All your reports ({groups.Total:N0})");
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenElement(36, "span");
-            builder.AddAttribute(37, "class", "hlp-row-go");
-            builder.AddAttribute(38, "aria-hidden", "true");
-            builder.AddContent(39, "›");
-            builder.CloseElement();
+            builder.AddContent(36, Chevron);
             builder.CloseElement();
         }
 
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The load error, with the button that tries again as its content.
+    /// </summary>
+    RenderFragment LoadFailed(string problem) =>
+        builder =>
+        {
+            builder.OpenComponent<DsStateInlineError>(0);
+            builder.AddComponentParameter(1, "Title", "Your reports did not load");
+            builder.AddComponentParameter(2, "Message", problem);
+            builder.AddComponentParameter(3, "ChildContent", TryAgain());
+            builder.CloseComponent();
+        };
+
+    RenderFragment TryAgain() =>
+        builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "pctl");
+            builder.AddAttribute(2, "type", "button");
+            // Retry runs the same LoadAsync, so the read mark is taken again.
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            builder.AddContent(4, "Try again");
+            builder.CloseElement();
+        };
+
+    // The arrow that ends every row. It is decoration, so it is hidden from assistive technology.
+    static readonly RenderFragment Chevron =
+        builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "hlp-row-go");
+            builder.AddAttribute(2, "aria-hidden", "true");
+            builder.AddContent(3, "›");
+            builder.CloseElement();
+        };
 
     RenderFragment Group(string title, IReadOnlyList<FeedbackSentDto> reports) =>
         builder =>
@@ -194,11 +216,7 @@
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(23, "span");
-                builder.AddAttribute(24, "class", "hlp-row-go");
-                builder.AddAttribute(25, "aria-hidden", "true");
-                builder.AddContent(26, "›");
-                builder.CloseElement();
+                builder.AddContent(23, Chevron);
 
                 builder.CloseElement();
             }
